The object list can only hit-test a single point: it reports the topmost object under the cursor and nothing else. Editors built on it also need rubber-band selection. Users should be able to drag a rectangle in either direction and pick every object inside it, or every object it touches. A new drag should either replace the current selection or add to it. It is also hard today to read back what is selected, clear the selection, or get the area the selection covers for drawing a frame. The list should offer all of this directly so callers stop looping over elements themselves.

Today the list offers two queries. `GetSelected` walks from `Count-1` down to 0 and asks each element's own `GetSelected` with a point, a tolerance and flags. It returns the list index of the first element that answers with a non-negative value and leaves `Base` as the element set it. `ObjectsWithID` copies the references whose `IDstring` matches. Both are point or key lookups. Nothing in the list works with an area, although every `CBase` is already required to implement `GetBoundingRect`. An area test therefore needs no new obligation from subclasses, only code that uses the rectangle they already supply.

The selection state is the same story. `CBase` carries `m_Selected` behind a virtual `Selected` property, but the list never reads or writes it. Every caller that wants to clear the selection, collect the selected objects or frame them has to repeat the same `foreach` with a cast and a null check. `ObjectsWithID` already shows that null check as the house style. The gap is real and sits squarely in what this file is for: hit-testing and filtering drawable objects.

The core decision is where the geometric test lives. I put it on `CBase` as a virtual `IsInRect(Rectangle area, bool bFully)` with a default that asks `GetBoundingRect` and compares. The point hit test already works this way, delegating to a virtual on the element. A subclass whose shape is far from its bounding box, such as a diagonal line, can then override the area test the same way it overrides the point test. Putting the test only in the list would lock every object type into bounding-box semantics.

For the default, full containment uses `Rectangle.Contains(Rectangle)`. For partial mode, `IntersectsWith` alone is not enough. Its comparisons are all strict, so a bounding rectangle of zero width or height fails when it sits on any edge of the area. Points and axis-parallel lines have such bounding rectangles. `Contains` uses `<=` and accepts them. So partial mode returns `area.IntersectsWith(rect) || area.Contains(rect)`. One edge case remains: a zero-height or zero-width line lying exactly on an edge of the area that also sticks out of the area is still missed. I accept that, because a subclass that cares can override.

A rubber band built from a press point and a drag point has a negative width or height whenever the user drags left or up. `Rectangle.Contains` and `IntersectsWith` give nonsense on such a rectangle. So the list normalises the area once with `Rectangle.FromLTRB` over the min and max of `Left/Right` and `Top/Bottom` before asking any element. I keep that helper protected and static on `BaseArray`, not on `CBase`. The element receives an already-normalised rectangle, so subclass overrides never have to worry about it.

For the list I add `ObjectsInRect`, which returns a new `BaseArray` in list order and skips nulls, mirroring `ObjectsWithID` exactly. I also add `SelectInRect(area, bFully, bAdd)`, which sets `Selected` on every hit. When `bAdd` is false it also clears `Selected` on every non-null element that missed, so a plain drag replaces the selection and a modified drag extends it. It returns the number of objects the area hit, not the total selected afterwards. The caller can learn whether the drag caught anything without a second pass, and I document that in its header.

Unlike `GetSelected`, these walk the list forward. There is no "topmost wins" rule for an area, since every hit is collected. Forward order also keeps the result consistent with `ObjectsWithID`.

Next to `ObjectsWithID` I add three selection helpers. `SelectedObjects` returns a new list of the selected references. `ClearSelection` sets `Selected` false on all non-null entries. `GetSelectionRect(ref Rectangle rect)` unions the bounding rectangles of the selected objects and returns how many it used. When nothing is selected it returns 0 and sets `rect` to `Rectangle.Empty`. The ref-parameter-plus-count shape follows `GetBoundingRect` and `GetSelected`, which also pass results by ref.

Inside that loop I reset the scratch rectangle to `Rectangle.Empty` before each call. A subclass that forgets to assign it would otherwise leak the previous element's bounds. I seed the union with the first rectangle rather than with `Empty`, because `Rectangle.Union` with `Empty` would drag the result to the origin.

I considered honouring `FT_SELECTABLE` in the area selection. The point hit test does not look at the flags; it hands them to the element. The constant's own comment says `CBase` never reads them. Making area selection filter on a flag the point selection ignores would make the two selection paths disagree. So I leave flags alone and keep that comment true.

A worked example: two objects with bounding rectangles (0,0,10,10) and (20,20,5,5), and an area dragged from (15,15) to (-2,-2). That area arrives as Rectangle(15,15,-17,-17). Today the only option is `GetSelected` with a single point, which can return at most one index. With the new code the area normalises to left -2, top -2, right 15, bottom 15. In full mode the first object passes, because -2 ≤ 0 and 10 ≤ 15 on both axes. The second fails, because 25 > 15. In partial mode the second still fails, since 20 < 15 is false. `ObjectsInRect` returns only the first object, and `SelectInRect(..., false)` selects it, deselects the second and returns 1.

A second case: the area from (5,5) to (22,22). In full mode neither object is inside, since the first starts at 0 < 5 and the second ends at 25 > 22. In partial mode both intersect: for the first, 0 < 22 and 5 < 10; for the second, 20 < 22 and 5 < 25. So the count is 2. After that, `GetSelectionRect` yields the union (0,0,25,25) and returns 2.

Existing behaviour does not move. `GetSelected`, `ObjectsWithID`, the `Color` fallback, the constructors and the exception class are untouched. The test helper `Box` already implements `GetBoundingRect` from its rectangle, so it gains area selection without change. The existing assertions on indices, ids and colour still hold. I also extend the file header, the comment on `GetBoundingRect` and a summary on `BaseArray` so they mention that area selection relies on the bounding rectangle.

Tests should pin down several things: normalisation of a negatively sized drag, and the full-versus-partial difference from the second example. They should show that `bAdd` false clears misses while `bAdd` true keeps earlier selections, and that null entries are skipped everywhere. A zero-height object inside the area should be caught in partial mode. `GetSelectionRect` should return 0 with `Rectangle.Empty` on an empty selection and the correct union otherwise.

@@ -3,7 +3,9 @@
  * type that hit-tests them and filters them by ID, and an exception that carries an error number.
  * Subclasses supply copying, bounding rectangles and their own GetSelected, and
  * BaseArray.GetSelected asks the elements from last to first, returning the list index of the
- * first hit.
+ * first hit. Area (rubber-band) selection tests each element's bounding rectangle against a
+ * rectangle that may be dragged in any direction, and BaseArray also reads, clears and frames
+ * the current selection.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 		protected Color       m_BGColor = Color.White;
 		protected Color       m_FGColor = Color.Black;
 		public abstract CBase CreateCopy();
+		/// <summary>
+		/// Bounding rectangle of the object; the default area test IsInRect and
+		/// BaseArray.GetSelectionRect rely on it.
+		/// </summary>
 		public abstract void  GetBoundingRect(ref Rectangle rect);
 
 		//--- Name:	CBase::CBase (Color Color, Color SelColor, Int32 Flags = 0)
@@ -142,9 +148,28 @@
 			Base = null;
 			return -1;
 		}
+
+		//--- Name:	CBase::IsInRect
+		//--- Zweck:	Pruefen, ob das Objekt im Auswahlbereich liegt
+		//--- Feld:	area = Auswahlrechteck (normalisiert), bFully = vollstaendig enthalten
+		//--- Wert:   true, wenn das Begrenzungsrechteck passt
+		public virtual bool IsInRect(Rectangle area, bool bFully)
+		{
+			Rectangle rect = Rectangle.Empty;
+			GetBoundingRect(ref rect);
+
+			if (bFully)
+				return area.Contains(rect);
+			// Contains also accepts rectangles of zero width or height (points, axis-parallel
+			// lines) lying on the area's left or top edge, which IntersectsWith rejects.
+			return area.IntersectsWith(rect) || area.Contains(rect);
+		}
 	}
 
 
+	/// <summary>
+	/// List of CBase objects with point hit-testing, area selection and selection helpers.
+	/// </summary>
 	[Serializable()]
 	public class BaseArray : ArrayList
 	{
@@ -179,6 +204,56 @@
 			return (Index);
 		}
 
+		//--- Name:	ObjectArray::ObjectsInRect
+		//--- Zweck:	Ermitteln der Objekte innerhalb eines Bereiches
+		//--- Feld:	area = Auswahlrechteck (auch mit negativer Breite/Hoehe)
+		//---		bFully = true: vollstaendig enthalten, false: beruehrt
+		//--- Wert:   neue Liste mit den getroffenen Objekten, in Listenreihenfolge
+		public BaseArray ObjectsInRect(Rectangle area, bool bFully)
+		{
+			Rectangle norm = NormalizeRect(area);
+			BaseArray tempColBase = new BaseArray();
+			foreach (CBase myBase in this)
+			{
+				if (myBase != null && myBase.IsInRect(norm, bFully))
+					tempColBase.Add(myBase);
+			}
+			return tempColBase;
+		}
+
+		//--- Name:	ObjectArray::SelectInRect
+		//--- Zweck:	Selektieren der Objekte innerhalb eines Bereiches
+		//--- Feld:	area = Auswahlrechteck, bFully = vollstaendig enthalten
+		//---		bAdd = true: bisherige Auswahl behalten, false: Auswahl ersetzen
+		//--- Wert:   Anzahl der im Bereich getroffenen Objekte
+		public int SelectInRect(Rectangle area, bool bFully, bool bAdd)
+		{
+			Rectangle norm = NormalizeRect(area);
+			int nCount = 0;
+			foreach (CBase myBase in this)
+			{
+				if (myBase == null)
+					continue;
+
+				if (myBase.IsInRect(norm, bFully))
+				{
+					myBase.Selected = true;
+					nCount++;
+				}
+				else if (!bAdd)
+					myBase.Selected = false;
+			}
+			return nCount;
+		}
+
+		// A rubber band dragged left or up has a negative width or height; turn it into the
+		// same rectangle with positive size.
+		protected static Rectangle NormalizeRect(Rectangle area)
+		{
+			return Rectangle.FromLTRB(Math.Min(area.Left, area.Right), Math.Min(area.Top, area.Bottom),
+				Math.Max(area.Left, area.Right), Math.Max(area.Top, area.Bottom));
+		}
+
 		//---------------------------------------------------------------
 		public BaseArray ObjectsWithID(string stringID)
 		{
@@ -197,6 +272,51 @@
 			}
 			return tempColBase;
 		}
+
+		//---------------------------------------------------------------
+		public BaseArray SelectedObjects()
+		{
+			// Returns a new list of the selected object references, in list order.
+			BaseArray tempColBase = new BaseArray();
+			foreach (CBase myBase in this)
+			{
+				if (myBase != null && myBase.Selected)
+					tempColBase.Add(myBase);
+			}
+			return tempColBase;
+		}
+
+		//---------------------------------------------------------------
+		public void ClearSelection()
+		{
+			foreach (CBase myBase in this)
+			{
+				if (myBase != null)
+					myBase.Selected = false;
+			}
+		}
+
+		//--- Name:	ObjectArray::GetSelectionRect
+		//--- Zweck:	Ermitteln des Rechtecks um alle selektierten Objekte
+		//--- Feld:	rect = Vereinigung der Begrenzungsrechtecke (zurueckgeliefert)
+		//--- Wert:   Anzahl der selektierten Objekte, bei keiner Auswahl 0 und Rectangle.Empty
+		public int GetSelectionRect(ref Rectangle rect)
+		{
+			int nCount = 0;
+			Rectangle part;
+			rect = Rectangle.Empty;
+			foreach (CBase myBase in this)
+			{
+				if (myBase == null || !myBase.Selected)
+					continue;
+
+				part = Rectangle.Empty;
+				myBase.GetBoundingRect(ref part);
+				rect = (nCount == 0) ? part : Rectangle.Union(rect, part);
+				nCount++;
+			}
+			return nCount;
+		}
 	}
 
 	//5.7.3 CPolyeder Differenceknoten
